The promotion plan query is hard to read. In the result grid, the approval status, rule and range come after all the operator, confirm and stop columns, although users filter on exactly those three. The date columns are too narrow for a full date and time, and the description is as narrow as the name. The rule drop-down follows internal codes that users never see, so related rules are scattered.

Show status, rule and range right after the plan name, make dates and descriptions readable, and list rules by kind. Captions, codes, the 全部 default and query results must stay the same.

The grid is built by a sequence of dgvSearch.Add calls, and the order of those calls is presumably the order in which the columns appear. It starts with plan_no, plan_name and plan_memo, continues with four date columns mixed with the operator and confirm columns, then the stop columns, and only then reaches approve_name, rule_name and range_name. Those last three are the properties that the form's drop-down lists filter on, so they are what a user checks first after a query.

The declared widths show how far away they are. The thirteen columns before approve_name add up to 1270, so approve_name starts at 1270, rule_name at 1350, and range_name runs from 1500 to 1580. If these widths are pixels, as is usual for a grid, a window of ordinary width shows none of the three until the user scrolls sideways, and by then the plan name has probably scrolled out of view.

I move the three columns directly behind plan_name. With plan_no at 150 and plan_name at 120, approve_name then starts at 270, rule_name at 350, and range_name ends at 580. Their field names, captions and own widths stay as they are, because only their position is wrong. Shrinking the operator columns instead would save some space but would still leave the filtered properties at the far end.

The second weakness is the width of the date columns. All four pass 100 together with GlobalFormatType_DateTime. That format probably prints both date and time; a value such as 2024-01-31 18:30:00 has 19 characters, which at roughly 6 pixels each in a typical small form font needs about 114 pixels before any cell padding. At 100 the end of the time would be cut off. I choose 140, which leaves a margin for padding and for a slightly wider font.

The four date calls differ only in field name and caption, while the width, alignment, format and grant arguments are repeated each time. Since the width has to change for every one of them, I put the shared arguments into a small private method and call it for begin_date, end_date, oper_date and confirm_date. The alternative is to change the number in four long lines, which works but lets the columns drift apart the next time somebody adjusts one of them. Alignment_Center, false and PriceGrant_NULL are passed on exactly as before.

The description, plan_memo, is free text, yet it has the same width of 120 as the plan name and sits between the name and the dates. I widen it to 200 and place it after end_date. The start of a row then reads as number, name, status, rule, range, period and description. The operate, confirm and stop columns follow in their present relative order, because that sequence already matches the handling of a plan. The price is a wider grid: the total grows from 1580 to 1820, made up of 40 for each of the four date columns and 80 for the description. I accept this because the extra scrolling now falls on the handling details.

The rule drop-down has a similar problem. After 全部 its items are sorted by code, from DA to PT, but the user sees only captions. As a result 条件组合 stands between 偶数特价 and 买满多少个执行特价, and the two plain rules 直接折扣 and 直接特价 are nine positions apart. I group the items by effect instead: discounts, then special prices, then the rules that give money or goods, and finally 条件组合. Within the first two groups the direct rule comes first, since it is the simplest one to recognise.

A concrete case is 直接特价. Today it is at index 11 and carries the code PS; in the new order it is at index 4 and still carries PS. The existing comment says that the query receives the code read back through ID rather than the caption, so the position has no influence on the result. The entry with "%" stays at index 0, and SelectedIndex = 0 therefore still selects 全部 on a fresh form.

I considered rewording captions as well, because 买满多少金额打折 and 买满N元减M元 describe a threshold in different ways. I leave them alone. The rule_name column probably shows a text delivered with the query result, and a caption changed only in the drop-down could stop matching what the grid displays for the same rule. Wording should be settled in both places together.

One thing still has to be checked. SetDataGridViewColumns receives the form name and the value 1, so it may apply a column layout stored per form. If it does, a user with a saved layout might keep the old order or widths until that layout is reset. I leave that call unchanged and keep plan_no as the first column, in case the 1 refers to leading columns.

Two comments need attention. The one above the date columns describes their shared settings and calls the remaining columns plain; that description moves to the new method, where the settings now live. The summary at the top of the class gets a sentence about the grid order, so that a later column is put into the right group instead of being appended at the end. The food client has a form with the same name and its own overrides, so it probably keeps its own layout.

A test should pin down that the grid still has sixteen columns with the same field names and captions, that approve_name, rule_name and range_name directly follow plan_name, and that all four date columns have the width 140. For the drop-down it should check that there are thirteen items, that the first has the ID "%" and is selected, and that each of the twelve codes occurs once with its present caption. Calling InitGridViewColumns twice should still give sixteen columns, because ListColumn is cleared first.

@@ -5,6 +5,9 @@
  * GetSqlWhereCondtions then reads the selected codes back into a SheetQueryParamsEntity. It casts
  * each SelectedItem to ListItem and reads ID, so InitControls must have filled and selected the
  * combos before conditions are built.
+ * The result grid shows the plan number and name first, then the properties that can be filtered
+ * on (status, rule, range), then the plan's period and description, and last the operate, confirm
+ * and stop details.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -36,26 +39,37 @@
 
             this.dgvSearch.Add("plan_no", "促销单号", 150);
             this.dgvSearch.Add("plan_name", "促销名称", 120);
-            this.dgvSearch.Add("plan_memo", "促销描述", 120);
-            // Each date column (begin, end, operate, confirm) is centered and uses the DateTime
-            // global format with PriceGrant_NULL; the remaining columns are plain.
-            this.dgvSearch.Add("begin_date", "开始时间", 100, AlignmentMethod.Alignment_Center, false, GlobalFormatType.GlobalFormatType_DateTime, PriceGrantType.PriceGrant_NULL);
-            this.dgvSearch.Add("end_date", "结束时间", 100, AlignmentMethod.Alignment_Center, false, GlobalFormatType.GlobalFormatType_DateTime, PriceGrantType.PriceGrant_NULL);
-            this.dgvSearch.Add("oper_date", "操作时间", 100, AlignmentMethod.Alignment_Center, false, GlobalFormatType.GlobalFormatType_DateTime, PriceGrantType.PriceGrant_NULL);
+
+            // Status, rule and range are what the form filters on, so they stand next to the plan
+            // name, where a result can be compared with the chosen filters.
+            this.dgvSearch.Add("approve_name", "审核状态", 80);
+            this.dgvSearch.Add("rule_name", "规则名称", 150);
+            this.dgvSearch.Add("range_name", "范围名称", 80);
+
+            // The period of the plan, then its free-text description.
+            this.AddDateTimeColumn("begin_date", "开始时间");
+            this.AddDateTimeColumn("end_date", "结束时间");
+            this.dgvSearch.Add("plan_memo", "促销描述", 200);
+
+            // The handling details close the grid: operate, confirm, stop.
+            this.AddDateTimeColumn("oper_date", "操作时间");
             this.dgvSearch.Add("oper_man", "操作人", 80);
             this.dgvSearch.Add("oper_name", "操作人名称", 80);
-            this.dgvSearch.Add("confirm_date", "审核时间", 100, AlignmentMethod.Alignment_Center, false, GlobalFormatType.GlobalFormatType_DateTime, PriceGrantType.PriceGrant_NULL);
+            this.AddDateTimeColumn("confirm_date", "审核时间");
             this.dgvSearch.Add("confirm_man", "审核人", 80);
             this.dgvSearch.Add("confirm_name", "审核人名称", 80);
             this.dgvSearch.Add("stop_man", "终止人", 80);
             this.dgvSearch.Add("stop_name", "终止人名称", 80);
-            this.dgvSearch.Add("approve_name", "审核状态", 80);
-
-            this.dgvSearch.Add("rule_name", "规则名称", 150);
-
-            this.dgvSearch.Add("range_name", "范围名称", 80);
 
             base.SetDataGridViewColumns(dgvSearch, this.Name, 1);
+        }
+
+        // Adds one centered date column in the DateTime global format with PriceGrant_NULL. The
+        // width leaves room for a full date and time such as 2024-01-31 18:30:00 and is set only
+        // here, so that all date columns of the grid stay equally wide.
+        private void AddDateTimeColumn(string fieldName, string caption)
+        {
+            this.dgvSearch.Add(fieldName, caption, 140, AlignmentMethod.Alignment_Center, false, GlobalFormatType.GlobalFormatType_DateTime, PriceGrantType.PriceGrant_NULL);
         }
 
         protected override void InitControls()
@@ -90,19 +104,24 @@
             this.cbbRule.Items.Clear();
             this.cbbRule.Items.Add(new ListItem("%", "全部"));
             // Twelve rule codes follow the 全部 entry; what reaches the query is the code read back
-            // through ID, not the caption.
-            this.cbbRule.Items.Add(new ListItem("DA", "买满多少金额打折"));
+            // through ID, not the caption. The user sees only the captions, so the items are grouped
+            // by what the rule does and not sorted by code.
+            // Discounts
             this.cbbRule.Items.Add(new ListItem("DD", "直接折扣"));
             this.cbbRule.Items.Add(new ListItem("DQ", "件数折"));
+            this.cbbRule.Items.Add(new ListItem("DA", "买满多少金额打折"));
+            // Special prices
+            this.cbbRule.Items.Add(new ListItem("PS", "直接特价"));
+            this.cbbRule.Items.Add(new ListItem("PT", "时段特价"));
+            this.cbbRule.Items.Add(new ListItem("PE", "偶数特价"));
+            this.cbbRule.Items.Add(new ListItem("PQ", "买满多少个执行特价"));
+            // Money or goods given on reaching an amount or quantity
+            this.cbbRule.Items.Add(new ListItem("FR", "买满N元减M元"));
+            this.cbbRule.Items.Add(new ListItem("FS", "买满N元送M元"));
             this.cbbRule.Items.Add(new ListItem("FG", "买满N个数量商品送赠品"));
             this.cbbRule.Items.Add(new ListItem("FI", "买满N元加M元送商品"));
-            this.cbbRule.Items.Add(new ListItem("FR", "买满N元减M元"));
-            this.cbbRule.Items.Add(new ListItem("FS", "买满N元送M元"));
-            this.cbbRule.Items.Add(new ListItem("PE", "偶数特价"));
+            // Combination of conditions
             this.cbbRule.Items.Add(new ListItem("PG", "条件组合"));
-            this.cbbRule.Items.Add(new ListItem("PQ", "买满多少个执行特价"));
-            this.cbbRule.Items.Add(new ListItem("PS", "直接特价"));
-            this.cbbRule.Items.Add(new ListItem("PT", "时段特价"));
 
             this.cbbRule.SelectedIndex = 0;
         }
